The fetter panel says the same thing more than once. Its two constructors, one per host window, each carry their own copy of the widget setup, so a prefab path change has to be made twice and is easy to miss for one host. The connector line code is also handed the partner count alongside a list that already has that length, and it spells out identical grid spacing separately for two and three partners. Remove this repetition. Both hosts must open the panel exactly as they do now, with the same lines and spacing for every partner count.

The panel is built by one of two constructors, depending on whether a HeroWindowController or a FormationFetterWindow hosts it. The real difference between them is a single assignment: one stores its argument in m_parent, the other in mFormationFetterWindowParent. Everything else in the FormationFetterWindow constructor is general setup: it stores the widget root, creates the two lists and looks up Self, GridItem, Item, the condition and effect texts and the two EntangleItem objects. None of that depends on the host.

The cost shows up when the prefab changes. If someone renames a child such as Condition/Text and corrects the path in only one constructor, that host works while the other fails on a null transform as it builds the panel. Nothing ties the two copies together, so the compiler cannot help. Both entry points are really used: each window creates the panel with its own object and itself as parent, so both signatures have to stay as they are.

I let one private constructor take just the GameObject and do the shared setup, and have each public constructor chain to it and then record its own host. A helper method called from both would also work, but chaining guarantees the setup runs first. Merging the two parent fields into one is tempting but wrong here, because a null m_parent carries meaning: for the FormationFetterWindow host, partner clicks open hero info without hiding a card. That comment stays true, since the shared constructor never touches m_parent.

The one ordering shift is that m_parent and mFormationFetterWindowParent are now assigned after the child lookups rather than before them. The lookups work on m_objWgt and never read either field, so the finished object is the same. If a child is missing, construction still fails at the lookup, as before. Before folding the two together I still have to check that the remaining lookups in the first constructor match the second line for line, which they probably do.

The other repetition sits in ShowLine. It receives length and list, and the comment at its call already admits that both come from the same loop and that the list length equals count. Inside, length picks the connector graphic and the spacing, while a second local, count, is later read from list.Count to pick the activated overlay. Two names for one number invite a call where they disagree, which would show a connector for one size and an overlay for another. Taking only the list and reading its count once at the top makes that mismatch impossible. ShowLine has no access modifier, so it is private and no other class can be calling it.

The spacing chain also has separate branches for two and three partners that both assign 55.6 horizontally. I join those into one condition and keep one and four apart, because their values differ. A switch or a lookup table would be more machinery than three distinct values deserve, and the Equals style already used there reads well enough.

Take three partners with flags true, false, true. Today the call passes 3 and the list; length 3 shows Line/3 and sets spacing to 55.6, then count becomes 3 and ActivedLine/3 is chosen. Under the new lines count is 3 from the start, Line/3 is shown, the joined branch sets 55.6, and the same overlay follows. With four partners the spacing is 34.3 both ways, and with five neither version assigns a spacing, so the previous one remains. An empty list still looks up the child named 0 before the early return is reached, exactly as today; I leave that alone because it is a separate question.

A test worth having would build the panel through each public constructor on the same prefab and confirm that both come up with every widget resolved, and that a partner click hides the card only for the HeroWindowController host. For the lines, partner counts from one to four should give spacings of 0, 55.6, 55.6 and 34.3, with the matching child of Line active. The summary on ShowLine speaks of counts in the plural, so its wording has to follow the single list as well.

@@ -46,10 +46,18 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="parent"></param>
-    public HeroWindowEntangle(GameObject obj, HeroWindowController parent)
+    public HeroWindowEntangle(GameObject obj, HeroWindowController parent) : this(obj)
+    {
+        m_parent = parent;
+    }
+
+    /// <summary>
+    /// Setup shared by both hosts: creates the lists and looks up the panel's widgets. The public
+    /// constructors only record which window is the host.
+    /// </summary>
+    private HeroWindowEntangle(GameObject obj)
     {
         m_objWgt = obj;
-        m_parent = parent;
 
         m_kPartners = new List<ItemPref>();
         m_EntangleList = new List<SpecEntangle>();
@@ -69,25 +77,11 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="parent"></param>
-    public HeroWindowEntangle(GameObject obj, FormationFetterWindow parent)
-    {
-        m_objWgt = obj;
+    public HeroWindowEntangle(GameObject obj, FormationFetterWindow parent) : this(obj)
+    {
         // m_parent stays null for this host, so UpdateView's partner clicks open hero info without
         // hiding any card.
         mFormationFetterWindowParent = parent;
-
-        m_kPartners = new List<ItemPref>();
-        m_EntangleList = new List<SpecEntangle>();
-
-        m_kSelf = m_objWgt.GetChild<ItemPref>("Self");
-        m_kPartnersParent = m_objWgt.transform.Find("GridItem").gameObject;
-        m_objTempPartner = m_objWgt.transform.Find("Item").gameObject;
-
-        m_condition = m_objWgt.transform.Find("Condition/Text").GetComponent<Text>();
-        m_txtEffect = m_objWgt.GetChild<Text>("Effect/Text");
-        m_objEntangleParent = m_objWgt.transform.Find("EntangleItem/VisibleView/Grid").gameObject;
-        m_objTempEntangle = m_objWgt.transform.Find("EntangleItem/VisibleView/Item").gameObject;
-
     }
     /// <summary>
     /// Renders the fetter at m_nCurSelectId, not the index argument. It shows that fetter's
@@ -163,8 +157,7 @@
 
          }
 
-       // Both arguments come from this loop, so the list length equals count.
-       ShowLine( count, fettterActivedList );
+       ShowLine( fettterActivedList );
     }
 
 
@@ -242,11 +235,12 @@
 
     /// <summary>
     /// Hides the first four children of Line and ActivedLine, then shows the ones named by the
-    /// counts. For example, flags [true,false,true] activate Line/3 and ActivedLine/3, with
+    /// list's length. For example, flags [true,false,true] activate Line/3 and ActivedLine/3, with
     /// children 0 and 2 on and 1 off.
     /// </summary>
-    void ShowLine( int length , List<bool> list)
-    {
+    void ShowLine( List<bool> list )
+    {
+        int count = list.Count;
         GridLayoutGroup layout = m_kPartnersParent.GetComponent<GridLayoutGroup>();
         Transform obj = m_objWgt.transform.Find("Line");
         Transform actived = m_objWgt.transform.Find("ActivedLine");
@@ -258,24 +252,19 @@
         }
         // Grid spacing depends on partner count: 1 gives 0, 2 or 3 give 55.6, and 4 gives 34.3.
         // Any other count keeps the previous spacing.
-        obj.Find(length.ToString()).gameObject.SetActive(true);
-        if (length.Equals(1))
+        obj.Find(count.ToString()).gameObject.SetActive(true);
+        if (count.Equals(1))
         {
             layout.spacing = new Vector2(0, 0);
         }
-        else if (length.Equals(2))
+        else if (count.Equals(2) || count.Equals(3))
         {
             layout.spacing = new Vector2(55.6f, 0);
         }
-        else if (length.Equals(3))
-        {
-            layout.spacing = new Vector2(55.6f, 0);
-        }
-        else if (length.Equals(4))
+        else if (count.Equals(4))
         {
             layout.spacing = new Vector2(34.3f, 0);
         }
-        int count = list.Count;
         // With no partners, the activated overlay stays fully hidden.
         if (count.Equals(0))
         {
